When an array goes into ground mode, the box 1 type combo follows the stored ground box type only if its list is rebuilt at that moment, that is, only if it holds more than three entries. If the array already shows the three-entry ground list, for example when a project is loaded while the array is ground-stacked, the combo keeps the old type. Boxes 2 onward then copy that wrong type. If the stored type is none of the three ground types, box 1 is left with no selection, and filling the later boxes can fail. The combo should show the stored ground type on every switch, and fall back to the first ground entry when there is nothing to match.

In ArrGroundSet, the box 1 combos are handled in one block per array. The block checks whether cbArr1Box1M holds more than three items. If it does, it clears both the M and C combos, adds the three SpksGround entries, and then picks the entry that matches Arr1BoxesGr[0]: VRX932LAP gives entry 0, VRX932LA_1 entry 1 and VRX928LA entry 2. Array 2 runs the same block on cbArr2Box1M and cbArr2Box1C with Arr2BoxesGr[0]. Because the matching sits inside the count check, it is skipped whenever the combo already holds three items or fewer.

That skip is the bug. ArrGroundSet is called from the project loading code and from the array selection code, not only from the flown/ground click handlers. A click handler calls it only when the array is flown, but a project load can call it while the array is already ground. In that case the combo still holds the three ground entries from the last switch, so the count check fails and the selection stays on whatever was picked before. The loop that follows fills boxes 2 and up with cbArr1Box1M.SelectedItem, so every ground box shows the stale type. The gain texts, throw radios and filters that ArrGroundSet loads from the ground arrays are all new, so the displayed type no longer matches the data behind it.

Here is one example. Array 1 is ground-stacked with VRX928LA chosen, so the combo holds three entries with SpksGround[2] selected. A project is loaded that stores Arr1BoxesGr[0] as VRX932LAP and nArr1BoxNumGr as 3. Today Items.Count is 3, the rebuild branch is skipped, box 1 keeps SpksGround[2], and boxes 2 and 3 get one disabled entry each, also SpksGround[2]. After the fix the list is still left alone, but box 1 is set to SpksGround[0], and boxes 2 and 3 copy SpksGround[0].

The second weakness comes from the same block. If the list is rebuilt and the stored type matches none of the three, the comment says the selection is left unchanged. But Items.Clear has just reset it, so in practice there is no selection at all. With more than one ground box, the loop then calls Items.Add with a null SelectedItem. A WinForms combo rejects a null item, so that call throws. With one ground box there is no exception, but box 1 shows an empty combo. For instance, with Arr1BoxesGr[0] holding a flown-only type, a list of seven items and nArr1BoxNumGr of 2, the current code throws inside the loop at i = 1. The new code selects entry 0 in both combos, and box 2 copies that entry.

The fix has two parts. First, the matching moves out of the count check so it runs on every call. Second, if a combo still has no selection after matching and its list is not empty, its first entry is selected. The first entry is the natural fallback: it is what the ground list starts with, and it is the only choice that keeps the later boxes from copying nothing.

I considered two other ways. One was to always rebuild the list by dropping the count check. That would also fix the stale selection, but it clears and refills the combos on every call. It also changes how the combos behave when they are already correct, which the task does not ask for. The other was to copy the three-way selection to after each array's if block, which keeps the original style. That would duplicate the same fifteen lines twice, and the fallback would be duplicated as well. The M and C copies would also have to be kept equal in four places instead of one.

So I am adding a small private helper, SelectGroundBoxType. It takes the M combo, the C combo and the stored type, maps the type to a SpksGround index, sets SelectedItem on both combos, and applies the fallback to each combo separately. Each array's block keeps its rebuild loop unchanged, and right after the count check it calls the helper with its own combos and Arr1BoxesGr[0] or Arr2BoxesGr[0]. The helper uses ComboBox, which the System.Windows.Forms import already provides. It only reads SpksGround through the indexer the block already uses.

Some edge cases matter. Setting SelectedItem to the item that is already selected does not raise a change, so calls where nothing changed stay quiet. A real change probably raises the combo's SelectedIndexChanged handler more often than before. It happens while bRecalc is false, which is the same state the rebuild path runs in today, so I expect the handler to behave as it does now. That still has to be checked. If a combo's list is empty, the fallback does nothing, and the behaviour is the same as today. The C combo gets the fallback on its own, so it cannot end up without a selection while M has one.

Some comments need updating. The comment above array 1's block says that a type other than the three leaves the selection unchanged, and that the selection follows the stored type after a rebuild. Both statements become wrong, so I am rewriting it. The comment on the later boxes says they hold box 1's selected item. I am adding that the item is never empty when box 1's list has entries. Array 2 has no comments in these blocks, so only its code changes.

Nothing else in the method moves. The sub slots, the pole and stack radios, the position fields and the filter swap keep their order. Callers see only the corrected selection and the fallback. The method's signature and when it is called stay as they are.

A test should open the form, put array 1 into ground mode with one type, change Arr1BoxesGr[0] to another of the three types, and call the ground switch again. Box 1 and every later box combo should show the new type in both the M and C copies. A second test should store a type outside the three with a ground count of 2. It should check that no exception is raised, that box 1 selects the first entry, and that box 2 holds the same item. The same two cases should be repeated for array 2.

@@ -239,8 +239,8 @@
 			if (Narr == 1)
 			{
 				// Box 1's list is cut back to the three ground speaker entries only when it holds
-				// more than three. The selection then follows the stored ground box type. A type
-				// other than the three listed leaves the selection unchanged.
+				// more than three. On every call, rebuilt or not, the selection then follows the
+				// stored ground box type, with the first entry as fallback (SelectGroundBoxType).
 				if (this.cbArr1Box1M.Items.Count > 3)
 				{
 					this.cbArr1Box1M.Items.Clear();
@@ -250,24 +250,11 @@
 						this.cbArr1Box1M.Items.Add(this.SpksGround[i]);
 						this.cbArr1Box1C.Items.Add(this.SpksGround[i]);
 					}
-					if (this.Arr1BoxesGr[0] == BoxTypes.VRX932LAP)
-					{
-						this.cbArr1Box1M.SelectedItem = this.SpksGround[0];
-						this.cbArr1Box1C.SelectedItem = this.SpksGround[0];
-					}
-					else if (this.Arr1BoxesGr[0] == BoxTypes.VRX932LA_1)
-					{
-						this.cbArr1Box1M.SelectedItem = this.SpksGround[1];
-						this.cbArr1Box1C.SelectedItem = this.SpksGround[1];
-					}
-					else if (this.Arr1BoxesGr[0] == BoxTypes.VRX928LA)
-					{
-						this.cbArr1Box1M.SelectedItem = this.SpksGround[2];
-						this.cbArr1Box1C.SelectedItem = this.SpksGround[2];
-					}
-				}
+				}
+				this.SelectGroundBoxType(this.cbArr1Box1M, this.cbArr1Box1C, this.Arr1BoxesGr[0]);
 				// Boxes after the first get a disabled combo holding only box 1's selected item,
-				// so every ground box shows box 1's type.
+				// so every ground box shows box 1's type. Box 1 has a selection by now whenever
+				// its list has entries, so no empty item is copied.
 				for (int i = 0; i < this.nArr1BoxNumGr; i++)
 				{
 					if (i > 0)
@@ -351,22 +338,8 @@
 						this.cbArr2Box1M.Items.Add(this.SpksGround[i]);
 						this.cbArr2Box1C.Items.Add(this.SpksGround[i]);
 					}
-					if (this.Arr2BoxesGr[0] == BoxTypes.VRX932LAP)
-					{
-						this.cbArr2Box1M.SelectedItem = this.SpksGround[0];
-						this.cbArr2Box1C.SelectedItem = this.SpksGround[0];
-					}
-					else if (this.Arr2BoxesGr[0] == BoxTypes.VRX932LA_1)
-					{
-						this.cbArr2Box1M.SelectedItem = this.SpksGround[1];
-						this.cbArr2Box1C.SelectedItem = this.SpksGround[1];
-					}
-					else if (this.Arr2BoxesGr[0] == BoxTypes.VRX928LA)
-					{
-						this.cbArr2Box1M.SelectedItem = this.SpksGround[2];
-						this.cbArr2Box1C.SelectedItem = this.SpksGround[2];
-					}
-				}
+				}
+				this.SelectGroundBoxType(this.cbArr2Box1M, this.cbArr2Box1C, this.Arr2BoxesGr[0]);
 				for (int i = 0; i < this.nArr2BoxNumGr; i++)
 				{
 					if (i > 0)
@@ -787,6 +760,42 @@
 		}
 
 		/// <summary>
+		/// Selects the stored ground box type in both box 1 combos of an array: VRX932LAP is
+		/// SpksGround entry 0, VRX932LA_1 entry 1 and VRX928LA entry 2. A combo that still has no
+		/// selection afterwards, but has entries, gets its first entry, so the boxes after the
+		/// first never copy an empty selection.
+		/// </summary>
+		private void SelectGroundBoxType(ComboBox cbM, ComboBox cbC, BoxTypes type)
+		{
+			int index = -1;
+			if (type == BoxTypes.VRX932LAP)
+			{
+				index = 0;
+			}
+			else if (type == BoxTypes.VRX932LA_1)
+			{
+				index = 1;
+			}
+			else if (type == BoxTypes.VRX928LA)
+			{
+				index = 2;
+			}
+			if (index >= 0)
+			{
+				cbM.SelectedItem = this.SpksGround[index];
+				cbC.SelectedItem = this.SpksGround[index];
+			}
+			if (cbM.SelectedIndex < 0 && cbM.Items.Count > 0)
+			{
+				cbM.SelectedIndex = 0;
+			}
+			if (cbC.SelectedIndex < 0 && cbC.Items.Count > 0)
+			{
+				cbC.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
 		/// Left click on array 2's flown selector. It switches mode only if the array is not
 		/// already flown. It refreshes the top frame whenever bArr2 is set, even when no switch was
 		/// made.
